When every player runs out of lives at the end of a level, the between-levels menu still offers Next Level and Upgrades. Next Level starts a level with no wizards, and Upgrades fails because it reads the first player. The screen should send the game straight to the game over screen when nobody is left, and the menu should ignore input in that case.

On each active frame, Update walks Game1.players from the end and removes every player whose Lives is zero or less. It also hides that player's HUD slot by setting its opacity to 0. After that loop it always runs SelectButton and then handles an A press through the switch on selectedIndex. Nothing checks whether anyone is left. The Upgrades case even carries a comment saying at least one player must remain, and it then reads Game1.players[0].PlayerIndex. That comment states a precondition the code never enforces.

Take two players who both end a level with Lives at 0. Today the loop removes both, so Game1.players is empty, but the menu stays up with Upgrades highlighted by default. Pressing A runs Game1.players[0] on an empty list and throws an out-of-range exception. Choosing Next Level instead calls Game1.ChangeLevel and resumes the game music with no wizards in play. With the change, the same frame that empties the list calls ChangeScreen toward screens[(int)Screens.GameOver], skips SelectButton, and ignores the A press. If one of the two still has a life, the count is 1 and the menu behaves exactly as before.

The file already points to how the handover should look. Moving to the upgrade screen goes through Game1.screenManager.ChangeScreen(this, ...), and the Screens enum has a GameOver entry. Going through ChangeScreen gives the usual transition. The other option would be to disable or hide the Next Level and Upgrades entries and leave Return to Menu. That would require extra rules in SelectButton to skip inactive entries, and it still leaves players on a menu that has nothing to play. A game over screen is the honest outcome when the whole party is out.

The check sits right after the removal loop so it sees the final count for the frame. SelectButton goes into the else branch so the highlight does not move or play its sound. The A-press condition also gains a Game1.players.Count > 0 guard, so a press on the same frame cannot reach the switch. base.Update still runs in every case, so the fade transition keeps working. ChangeScreen probably moves this screen out of ScreenState.Active, so the handover should fire only once. That still has to be checked against ScreenManager. If it does not, the call would repeat during the fade. The Upgrades comment becomes true by construction, so I reword it, and I extend the class summary to describe the new behaviour.

A test should run a level end where every player has zero lives and assert that the GameOver screen is shown rather than Upgrades1. It should also assert that an A press on that frame neither changes the level nor throws. A second case with one surviving player should still reach the upgrade screen driven by that player's gamepad.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This screen is shown between levels. Each active frame, players with no lives left are
-    /// removed before the menu input is handled.
+    /// removed before the menu input is handled. When nobody is left after that, the screen
+    /// hands over to the game over screen and the menu takes no input.
     /// </summary>
     class LevelEnd : Screen
     {
@@ -70,8 +71,18 @@
                 }
 
 
-                SelectButton(gamePadState, previousGamePadState);
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                if (Game1.players.Count == 0)
+                {
+                    // Every wizard is out of lives, so there is nobody to play the next level or
+                    // buy upgrades. The game over screen takes over instead of this menu.
+                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.GameOver]);
+                }
+                else
+                {
+                    SelectButton(gamePadState, previousGamePadState);
+                }
+                if (Game1.players.Count > 0
+                    && gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
                 {
                     switch (selectedIndex)
                     {
@@ -85,8 +96,9 @@
                             break;
                         case ((int)Buttons.Upgrades):
                             Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.Upgrades1]);
-                            // At least one player must remain after the removals above. The first
-                            // player's gamepad then drives the upgrade screen.
+                            // The menu only takes input while at least one player remains after
+                            // the removals above. The first player's gamepad then drives the
+                            // upgrade screen.
                             Game1.screenManager.playerIndex = Game1.players[0].PlayerIndex;
                             break;
                         case ((int)Buttons.ReturnToMenu):
